The desktop client's periodic jobs are mishandled when a run takes longer than its period. Each timer tick starts a new run regardless of whether the previous one is still going, so runs of the same job pile up and overlap. Only the latest run is remembered, so disposing the client cancels only that one. Disposal also does not wait for cancelled runs, and a tick that fires during disposal can still start a new run. Runs can therefore outlive the container they use. Each job should have at most one run at a time, and disposal should stop and wait for them all.

Today the constructor resolves every IJob and gives each one a System.Threading.Timer whose due time and period are both TimeSpan.FromSeconds(job.Period). The callback takes the jobRuns lock and stores job.StartNewTask() under the job's key. The Task already stored for that job is never looked at. It is simply replaced.

That causes two problems. First, a run that lasts longer than Period is overlapped by the next one, and by the one after that, so several runs of the same job work on the same repositories at once. The class summary promises that each job "runs every Period seconds", but it does not say runs may stack up, and nothing here is written to be re-entrant. Second, because the dictionary keeps only the newest Task, Dispose calls run.Key.Cancel(run.Value) for that one run only. The older runs it overwrote are never cancelled.

Dispose has a second weakness. Disposing a Timer does not stop a callback that is already queued on the thread pool. So a tick can arrive after the timers are disposed, or between the cancel loop and Container.Dispose(), and start a fresh run. Dispose also never waits for the runs it cancels. It goes straight on to serviceHost.Close(), pid.Dispose() and Container.Dispose(). A job that is still unwinding from cancellation, or that never observed it, keeps resolving from a disposed container and writing through disposed repositories.

Here is a concrete case. A job has Period 10 and each run takes 25 seconds. Under the present lines, run A starts at t=10, run B at t=20 while A is still busy, and run C at t=30. jobRuns now holds only C. Disposing at t=32 cancels C, forgets A and B, and disposes the container while all three are still running. Under the new lines, A starts at t=10. The ticks at t=20 and t=30 see A unfinished and do nothing. Disposing at t=32 cancels A and blocks until it ends, and only then closes the services, the Pid lock and the container. Without disposal, A ends at t=35, the tick at t=40 finds a completed task, and it starts the next run.

I move the callback body into a private method that starts a run only when the job has no unfinished run and the client is not stopping. The check and the start both happen under the existing jobRuns lock, so two ticks cannot race past the check together. A stopping flag, set inside that same lock in Dispose once the timers are disposed, closes the window for late ticks. Any callback that takes the lock after Dispose has set the flag returns without starting anything.

In Dispose I cancel every recorded run under the lock and collect the Tasks. Then I wait for them with Task.WaitAll outside the lock, because a finishing run should never be blocked on a lock that Dispose holds. The wait catches AggregateException. A cancelled or faulted run has still ended, and the only thing Dispose needs to guarantee is that the services, the Pid and the container outlive the runs. The order of the rest of Dispose stays as it is.

The code suggests other ways to do this that I am not choosing. I could switch each timer to one-shot and re-arm it at the end of a run. That needs a continuation on every Task and changes when the next run is due. It is also harder to make safe against disposal. Timer.Dispose(WaitHandle) would wait for callbacks in progress, but not for the Tasks those callbacks started, and the Tasks are what touch the container. Skipping a tick while the previous run is busy keeps the timer setup exactly as it is. It changes only what a tick does when it overlaps a run.

There are a few edge cases. A job with Period 0 gets a timer that fires once. That path is unchanged. A null Task returned by StartNewTask is treated as "not running", both in the skip check and in the wait list, so it cannot throw. Cancel is still called for every recorded run, including completed ones, as it is today. If a job ignores cancellation entirely, Dispose now waits until the run finishes by itself. That is deliberate, since the alternative is disposing the container underneath it. I note this in the Dispose summary.

Callers see a small change. Disposing a Client from Start may now block until the current job runs end. Code that only calls BuildContainer starts no jobs, so it is unaffected. No public member, signature or message text changes. The class summary is updated so it no longer suggests that a new run starts on every period regardless of the previous one.

A test should register a job, probably through the host services, whose Period is short and whose run blocks on a signal. It should assert that a second tick starts no second run while the first is blocked. It should also assert that Dispose does not return until the blocked run has observed cancellation and ended, and that no run starts after Dispose has begun.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The desktop client's part for 004: the container built from the project's modules, the caller's services
     /// (Host/) and the defaults; while started, the single-instance lock is held, the services run and each periodic
-    /// job (IJob) runs every Period seconds.
+    /// job (IJob) is started every Period seconds unless its previous run is still going, so runs of one job never overlap.
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -33,6 +33,7 @@
         private readonly ServiceHost serviceHost;
         private readonly List<Timer> jobTimers = new List<Timer>();
         private readonly Dictionary<IJob, Task> jobRuns = new Dictionary<IJob, Task>();
+        private bool stopping;
 
         private Client(IContainer container)
         {
@@ -49,7 +50,7 @@
             foreach (var job in container.Resolve<IEnumerable<IJob>>())
             {
                 var period = TimeSpan.FromSeconds(job.Period);
-                jobTimers.Add(new Timer(_ => { lock (jobRuns) jobRuns[job] = job.StartNewTask(); }, null, period, period));
+                jobTimers.Add(new Timer(_ => RunJob(job), null, period, period));
             }
         }
 
@@ -57,6 +58,23 @@
 
         /// <summary>Builds the container, takes the Pid lock, starts the services and the periodic jobs.</summary>
         public static Client Start(UserInfo user) => new Client(BuildContainer(user));
+
+        /// <summary>
+        /// A job's timer tick: starts a new run unless the job's previous run has not completed yet (a run longer than
+        /// Period is not overlapped by the next one) or the client is being disposed.
+        /// </summary>
+        private void RunJob(IJob job)
+        {
+            lock (jobRuns)
+            {
+                if (stopping)
+                    return;
+                Task run;
+                if (jobRuns.TryGetValue(job, out run) && run != null && !run.IsCompleted)
+                    return;
+                jobRuns[job] = job.StartNewTask();
+            }
+        }
 
         /// <summary>
         /// The project's modules and the caller's services first; then DefaultAutofacModule adds the defaults for
@@ -105,11 +123,31 @@
             return container;
         }
 
+        /// <summary>
+        /// Stops the timers, cancels the job runs and waits for them to end before the services, the Pid lock and the
+        /// container are released; a run that ignores the cancellation is waited for until it finishes.
+        /// </summary>
         public void Dispose()
         {
             jobTimers.ForEach(timer => timer.Dispose());
+            var running = new List<Task>();
             lock (jobRuns)
-                foreach (var run in jobRuns) run.Key.Cancel(run.Value);
+            {
+                stopping = true;
+                foreach (var run in jobRuns)
+                {
+                    run.Key.Cancel(run.Value);
+                    if (run.Value != null) running.Add(run.Value);
+                }
+            }
+            try
+            {
+                Task.WaitAll(running.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // a cancelled or failed run has ended as well; only the container must outlive it
+            }
             serviceHost.Close();
             pid.Dispose();
             Container.Dispose();
